A vehicle's flight looks mechanical. It meets the stop at full speed and halts dead, leaves just as abruptly, and snaps between lean angles at every bend. Its pace also jumps at path nodes: closely spaced nodes can be crossed many at once in a single frame. A summon should slow down into the stop and a send should gather pace out of it. The lean should change gradually, including when tilting is switched off, and path nodes should not affect the speed. Flights may take slightly longer. Designers need to tune this per vehicle.

The flight coroutine walks the nodes one leg at a time. Within a leg it computes a step as speed times Time.deltaTime, and if the target is no further than that step it puts the vehicle on the target and breaks out. There is no yield on that branch, so the next leg starts in the same frame with a fresh, full step. The distance already covered to reach the node is never charged against anything.

That is the cause of the uneven pace. With speed 5 and a frame of one sixtieth of a second, the step is about 0.083 units. A vehicle 0.02 short of a node snaps onto it and then, if the next leg is long, moves another 0.083, so it covers about 0.103 in that frame. With nodes 0.05 apart it is far worse: each one is within the step, none of them yields, and a whole run of ten such nodes goes by in one frame. The more carefully somebody draws a curve, the worse it flies.

The abruptness at the stop has a simpler cause: the step depends on speed alone. The last frame before arrival moves as fast as any other, and the first frame of a departure is already at full speed. Nothing in the loop knows how far the stop is.

The lean has the same character. Update writes a rotation of minus heading.x times tiltAngle directly, so with the default angle of 10 a vehicle that turns from flying right to flying left goes from -10 to 10 degrees between two frames. ToggleTilt resets the rotation to identity whichever way it is switched, so a leaning vehicle also jerks upright whenever it is called.

I treat these as one problem, because fixing one alone leaves the others more visible. A soft arrival that ends in a snap upright still looks wrong, and easing laid over a loop that gives away free steps at nodes would speed up exactly where it is meant to slow down. The base for everything is a distance budget per frame: one step is worked out, and it is spent through as many nodes as it reaches, each reached node subtracting its own distance.

For the pace I use the distance from the stop, scaled linearly between a floor and full speed. On a summon that is what remains of the path from the current position through the nodes still ahead; on a reversed flight it is what has been flown since departure. The far end gets no easing, since the request is about meeting and leaving the stop, and slowing down there would only make the flight longer. An animation curve would offer more control, but it needs a total duration or length fixed up front, while this loop works from a speed and from node positions read as it goes.

The floor matters as much as the ramp. If the pace fell to zero at the stop, each step would be a fraction of the remaining distance and the vehicle would creep forever without arriving. I default the floor to 0.2 of full speed and limit it in the inspector to between 0.05 and 1. The ramp covers 2 units by default, and a distance of zero or less switches easing off, which gives the constant full speed that a vehicle may still want.

In numbers, at speed 5 and a sixtieth of a second: one unit from the stop, an incoming vehicle moves about 0.083 in a frame today. With easing, the ramp is halfway, the pace is 0.6 and the step is 0.05. A departing vehicle's first step falls from 0.083 to about 0.017. Covering the 2-unit ramp takes about 0.8 seconds instead of 0.4, so a flight with at least that much path grows by roughly 0.4 seconds. In the case with nodes 0.05 apart, at full pace, a frame now passes one node and goes some 0.033 beyond it, not through all ten.

The lean becomes a remembered angle that moves towards its target at a limited rate, 40 degrees a second by default, so a full swing from one side to the other takes half a second. I also scale the target by the pace, so a vehicle flying right at the floor aims for 2 degrees rather than 10. It levels out as it slows, and little is left to undo at the moment of arrival.

ToggleTilt needs care because it is public and a subclass uses it: FlyingShip switches tilting off just before it calls the base PathBegin. If switching off still reset the angle, a turnaround would snap there. So the toggle only changes the flag and writes the current lean, which is identity when there is none, matching today's result for an upright vehicle. Update keeps righting the vehicle after the flag is off and stops writing the rotation once the lean reaches zero, leaving the transform alone for anyone else who turns it.

Node positions are now read each frame rather than once per leg. Today a node that moves while the vehicle is heading for it is noticed only if its leg has not started; the remaining distance has to be measured every frame anyway, so the target and the braking both follow the current position. The sum over the remaining nodes costs a short loop per flying vehicle, which is not worth caching for paths of any sensible size.

Several things deliberately stay. The direction is still taken from IsPathReversed at the moment a node is looked up, and each flight still starts by heading for the first node in flying order, so a summon given elsewhere takes the same route as now. Arrival still runs PathDone in the frame that reaches the last node, after heading is cleared and flight is set to null. A path with no nodes still goes straight through to PathDone, and a path that fits inside a single step still finishes in its first frame.

The new values are private serialized fields with defaults, so existing vehicles should pick up the softer flight without being touched, and each can be tuned on its own. The public speed field keeps its default of 5 but now means the full speed away from the stop. Anything that times an animation or sound to the old flight length probably has to be checked once, though the arrival callback still follows the actual arrival and not a calculated time.

A test should pin down the budget first: with easing off, the path length covered in a frame never exceeds speed times the frame time, whether the nodes are far apart or packed within one step, and the vehicle passes them in the right order in both directions. A second should check that an eased summon ends exactly on the last node and hands over the arrival once, including on a path shorter than the ramp. A third should check that the lean never changes faster than its rate, and that it returns to zero after tilting is switched off.

@@ -15,6 +15,12 @@
     [SerializeField] private float wiggleHeight = 0.1f;
     [SerializeField] private float wiggleRate = 0.5f;
     [SerializeField] private float tiltAngle = 10;
+    /// <summary> Degrees a second by which the lean changes </summary>
+    [SerializeField] private float tiltRate = 40;
+    /// <summary> Within this distance of the stop it flies slower than speed; 0 turns the easing off </summary>
+    [SerializeField] private float easeDistance = 2;
+    /// <summary> Share of speed it keeps right at the stop </summary>
+    [SerializeField, Range(0.05f, 1)] private float easePace = 0.2f;
 
     protected Collider collider;
 
@@ -33,6 +39,10 @@
     private Coroutine flight;
     private bool wiggle, tilt;
     private Vector3 wiggleOffset, heading;
+    /// <summary> Share of speed it flies at </summary>
+    private float pace;
+    /// <summary> Angle it leans at now; follows the heading at tiltRate </summary>
+    private float lean;
 
     protected virtual void Awake()
     {
@@ -50,7 +60,7 @@
         ToggleWiggle(available);
     }
 
-    /// <summary> Flies to the stop; _onReturn runs on arrival </summary>
+    /// <summary> Flies to the stop, slowing down into it; _onReturn runs on arrival </summary>
     public void Summon(Action _onReturn = null)
     {
         onReturn = _onReturn;
@@ -59,7 +69,7 @@
         Fly();
     }
 
-    /// <summary> Flies away from the stop </summary>
+    /// <summary> Flies away from the stop, gathering pace out of it </summary>
     public void Send()
     {
         IsGoingBack = true;
@@ -101,11 +111,11 @@
         wiggleOffset = Vector3.zero;
     }
 
-    /// <summary> It leans towards its heading; off, it stands upright </summary>
+    /// <summary> It leans towards its heading; off, it rights itself at tiltRate </summary>
     public void ToggleTilt(bool _on)
     {
         tilt = _on;
-        transform.rotation = Quaternion.identity;
+        transform.rotation = Quaternion.Euler(0, 0, lean);
     }
 
     private void Fly()
@@ -115,26 +125,68 @@
         flight = StartCoroutine(Flight());
     }
 
+    /// <summary> Position of a node, counted in flying order </summary>
+    private Vector3 Node(int _index)
+    {
+        return path.nodes[IsPathReversed ? path.nodes.Count - 1 - _index : _index].position;
+    }
+
+    /// <summary> Distance from here through the nodes from _next on to the end of the flight </summary>
+    private float DistanceLeft(int _next)
+    {
+        float left = 0;
+        Vector3 from = transform.position;
+        for (int i = _next; i < path.nodes.Count; i++)
+        {
+            Vector3 node = Node(i);
+            left += Vector3.Distance(from, node);
+            from = node;
+        }
+        return left;
+    }
+
+    /// <summary> Share of speed to fly at, this far from the stop </summary>
+    private float PaceAt(float _fromStop)
+    {
+        if (easeDistance <= 0)
+            return 1;
+        return Mathf.Lerp(easePace, 1, _fromStop / easeDistance);
+    }
+
+    /// <summary> Spends _step along the path, through every node it reaches; returns the node to fly to next </summary>
+    private int Advance(int _next, float _step)
+    {
+        while (_next < path.nodes.Count)
+        {
+            Vector3 target = Node(_next);
+            Vector3 delta = target - transform.position;
+            float distance = delta.magnitude;
+            if (distance > _step)
+            {
+                heading = delta / distance;
+                transform.position += heading * _step;
+                break;
+            }
+            transform.position = target;
+            _step -= distance;
+            _next++;
+        }
+        return _next;
+    }
+
     private IEnumerator Flight()
     {
         PathBegin(path);
-        int count = path.nodes.Count;
-        for (int i = 0; i < count; i++)
-        {
-            Vector3 target = path.nodes[IsPathReversed ? count - 1 - i : i].position;
-            while (true)
-            {
-                Vector3 delta = target - transform.position;
-                float step = speed * Time.deltaTime;
-                if (delta.magnitude <= step)
-                {
-                    transform.position = target;
-                    break;
-                }
-                heading = delta / delta.magnitude;
-                transform.position += heading * step;
+        int next = 0;
+        float flown = 0;
+        while (next < path.nodes.Count)
+        {
+            pace = PaceAt(IsPathReversed ? flown : DistanceLeft(next));
+            float step = speed * pace * Time.deltaTime;
+            next = Advance(next, step);
+            flown += step;
+            if (next < path.nodes.Count)
                 yield return null;
-            }
         }
         heading = Vector3.zero;
         flight = null;
@@ -149,7 +201,11 @@
             transform.position += offset - wiggleOffset;
             wiggleOffset = offset;
         }
-        if (tilt)
-            transform.rotation = Quaternion.Euler(0, 0, -heading.x * tiltAngle);
+        if (tilt || lean != 0)
+        {
+            float targetLean = tilt ? -heading.x * tiltAngle * pace : 0;
+            lean = Mathf.MoveTowards(lean, targetLean, tiltRate * Time.deltaTime);
+            transform.rotation = Quaternion.Euler(0, 0, lean);
+        }
     }
 }
